The pairwise collection tests leave gaps in how its failures are pinned down. An empty list is never shown to be rejected, either on its own or as the first of two lists. The single-list enumerator is not checked for what Current reports right after Reset, or when MoveNext is called again past the end. The two-list enumerator is never run to its end to confirm that Current then refuses to answer. These cases should be covered, so that a change to the guards or their messages fails a test instead of quietly yielding a default pair.

The four tests check the constructors and both enumerators, but only some of the error paths. The first test shows that a one-item list throws `ArgumentException`. The third shows that an empty second list throws, even when the first list has an item. The second and fourth tests check the `InvalidOperationException` messages from `Current`. For the single-list enumerator that means before the first `MoveNext` and after the last. For the two-list enumerator it means before the first `MoveNext` and after `Reset`.

There are three gaps. The first is the degenerate input of all: an empty list. A guard that only rejected exactly one item would pass today's first test and then build a collection with no pairs and no complaint. The same applies to the two-list constructor. Only an empty second list is tried, so a guard that checked just that list would let an empty first list through.

The second gap is the single-list enumerator. The test checks `Current` after the sequence ends, but only once, right after the first `MoveNext` that returns false. If `MoveNext` kept moving an index forward and the "after" check were an equality rather than a bound, a second call past the end would probably slip through, and `Current` would then fail with some other exception or worse. After `Reset` the test goes straight to `MoveNext`, so nobody checks that `Current` once again says "MoveNext must be called". The two-list test does check that for its own enumerator, so the two are uneven.

The third gap is the two-list enumerator. No test drives it to the end. A `Current` that returned a default `Pair` with zeros past the last element would go unnoticed.

I am staying inside the test file and sharpening the existing cases rather than adding new test methods. Each gap sits next to a check that already exercises the same path, and the method names already describe these behaviours. The single-list test is about `Current` throwing outside the sequence and `Reset` starting over. The two-list constructor test already checks that an empty second list is rejected.

For the end of the two-list sequence, I assert only the exception type and not the message text. The single-list enumerator's "Current value is undefined" wording is established, but nothing here shows the two-list enumerator uses the same words for that state. Requiring it would be guessing. The type is what matters to a caller, and it still rules out a silent default pair.

Here are concrete values. With `{ 1, 2 }` and `{ 10, 20 }`, the outer-first order from the third test gives (1, 10), (1, 20), (2, 10), (2, 20). So after `Reset` the test expects four true `MoveNext` calls, with `Current` being (2, 20) at the last one, then false, then a throw. With a single list `{ 1, 2 }` there is exactly one pair, (1, 2). The second false `MoveNext` must leave `Current` throwing with the same "Current value is undefined" message. After `Reset`, `Current` must throw "MoveNext must be called" before yielding (1, 2). I also assert `A` equals 1 there, not only `B`, so a reset that started from the wrong item would be caught.

For the constructors, `new List<string>()` alone must throw `ArgumentException`, as must an empty first list paired with `{ 10 }` and two empty lists. None of the existing assertions are loosened. The old comment about `Reset` no longer describes everything the test now checks, so I reword it to cover the renewed "MoveNext must be called" failure as well.

@@ -19,6 +19,9 @@
 			Assert.Equal(new string[] { "ab", "ac", "ad", "bc", "bd", "cd" }, names);
 			// A single item cannot form a pair, so construction is rejected.
 			Assert.Throws<ArgumentException>(() => new PairwiseCollection<string>(new List<string> { "a" }));
+			// An empty list has even fewer items, so it is rejected in the same way rather than
+			// giving an empty sequence of pairs.
+			Assert.Throws<ArgumentException>(() => new PairwiseCollection<string>(new List<string>()));
 		}
 
 		[Fact]
@@ -34,9 +37,17 @@
 			Assert.False(enumerator.MoveNext());
 			InvalidOperationException after = Assert.Throws<InvalidOperationException>(() => enumerator.Current);
 			Assert.StartsWith("Current value is undefined", after.Message);
-			// Reset goes back to before the first pair, so (1, 2) comes out again.
+			// Moving on again past the end stays past the end, and Current keeps failing the same way.
+			Assert.False(enumerator.MoveNext());
+			InvalidOperationException stillAfter = Assert.Throws<InvalidOperationException>(() => enumerator.Current);
+			Assert.StartsWith("Current value is undefined", stillAfter.Message);
+			// Reset goes back to before the first pair, so Current once more asks for MoveNext and
+			// then (1, 2) comes out again.
 			enumerator.Reset();
+			InvalidOperationException afterReset = Assert.Throws<InvalidOperationException>(() => enumerator.Current);
+			Assert.StartsWith("MoveNext must be called", afterReset.Message);
 			Assert.True(enumerator.MoveNext());
+			Assert.Equal(1, enumerator.Current.A);
 			Assert.Equal(2, enumerator.Current.B);
 		}
 
@@ -51,6 +62,9 @@
 			Assert.Equal(new int[] { 11, 21, 31, 12, 22, 32 }, sums);
 			// An empty second list is rejected even though the first has items.
 			Assert.Throws<ArgumentException>(() => new PairwiseCollection<int>(new List<int> { 1 }, new List<int>()));
+			// The same holds the other way round, and when both lists are empty.
+			Assert.Throws<ArgumentException>(() => new PairwiseCollection<int>(new List<int>(), new List<int> { 10 }));
+			Assert.Throws<ArgumentException>(() => new PairwiseCollection<int>(new List<int>(), new List<int>()));
 		}
 
 		[Fact]
@@ -66,6 +80,15 @@
 			Assert.StartsWith("MoveNext must be called", afterReset.Message);
 			Assert.True(enumerator.MoveNext());
 			Assert.Equal(10, enumerator.Current.B);
+			// Running through the remaining pairs ends on (2, 20), and past that Current refuses to
+			// answer instead of handing back a default pair.
+			Assert.True(enumerator.MoveNext());
+			Assert.True(enumerator.MoveNext());
+			Assert.True(enumerator.MoveNext());
+			Assert.Equal(2, enumerator.Current.A);
+			Assert.Equal(20, enumerator.Current.B);
+			Assert.False(enumerator.MoveNext());
+			Assert.Throws<InvalidOperationException>(() => enumerator.Current);
 		}
 	}
 }
